In the "Play 0" level, the wall at the left end hangs above the ground. Its box runs from -0.9 to 1.5, but the ground's top is at -1.5. That leaves a 0.6-high gap, and the player is only 0.5 tall, so they can walk under the wall and off the end of the ground.

The cause is that the level places everything by hand-worked centre heights that must agree with the sizes given elsewhere. The wall should stand on the ground. Whatever stands on the ground, the crate or the platform should be placed from that surface, so that sizes and heights cannot drift apart again. Every other piece should stay where it is today.

The level is built by placing each collider's centre with a literal y. The ground is a box centred at -2 with height 1, so its top is at -1.5 and it spans x from -4 to 44. Everything that is meant to rest on the ground has its centre set by hand to -1.5 plus half its height. For the player that is -1.25. For the enemies, which default to 0.6 tall, it is -1.2. The numbers only agree because someone did the sum each time.

The one sum that does not work is the wall. Solid("Wall", -2.5f, 0.3f, 1f, 2.4f) makes a box from y -0.9 to 1.5, across x -3 to -2. Between the ground's top at -1.5 and the wall's bottom at -0.9 there is a 0.6 gap. The player's boxes are 0.5 tall, so from the start at x 0 the player can walk left under the wall, reach the ground's end at -4 and fall. A wall placed at the left end of a level is there to stop exactly that. Judging by the wall-jump comment on the player's clips, the wall is probably also meant to be climbed from the ground.

I could just change 0.3f to a number that works. But the same kind of mistake is waiting in every other literal. E2's 0.05 only works because the crate's top is at -0.25. E3's 0.125 only works because the platform's top is at 0. Item heights, the player's -1.25 and the enemies' -1.2 all repeat sizes defined elsewhere in the file. I want the level to say what each thing stands on and let the code work out the centre.

The first step is to have Solid return the BoxCollider2D it makes instead of nothing, so the level can keep hold of the ground and the platform. Solid is private, so nothing outside depends on its return type. Next I need a small helper that gives the top of a box: its local y plus half its size. A second helper moves a box's object so that its bottom rests on a given height and its x is kept. Local position is the right thing to read and write here, because the ground, platform, crate, wall, player and enemies are all made without a parent. Their local and world positions are the same.

For the wall I have to choose between keeping its 2.4 height, which would pull its top down to 0.9, and keeping its top at 1.5, which means making it 3 tall. I keep the top. The gap is the bug, and how high the wall reaches is part of how the level plays, so it should not move. Standing a 3-high box on -1.5 puts its centre at 0 and spans -1.5 to 1.5. That closes the gap and leaves the top where it is today.

The player gets the floor as a parameter. It is made at x 0 and then stood on the floor through its solid box. The player's height becomes a constant used for both of its boxes. Items use the same constant, because they are placed level with the middle of a standing player rather than resting on the floor. Their boxes are 0.3 tall and today's centre is -1.25, so they hang 0.1 above the ground. Giving Item the floor and centring at floor plus half the player's height reproduces -1.25 and says why.

Enemy is the largest part. Its y parameter changes from a centre to the height of its feet. After the BoxCollider2D is added, the enemy is stood on that height using its own box, so the width and height overrides are taken into account. Ground walkers pass the floor. E2 passes the top of the crate's box, which BoxControl already holds as box.box. E3 passes the top of the platform. I keep the existing comment about being taller than the player, because it is about the default height, and add a line saying what the y is now.

The flying and falling enemies need care, because they do not rest on anything. E5 is kinematic with its centre at -0.75. With the feet as the parameter, floor plus 0.45 gives feet at -1.05 and a centre at -0.75 again. E9 is not kinematic and starts with its centre at 0. floor plus 1.2 gives feet at -0.3 and a centre at 0. I leave E9's limits and maxjump alone. Whatever they mean to E9 is not a matter of where it is placed.

E7 has a second copy of its height: e7.pos starts with -1.2, the same as its centre. I read that value back from its transform after placing it, so the bound and the placement cannot disagree. Its upper bound of 0.5 and the thread at 1.75 are not surface-relative, so they stay literals. E3's probe at -0.125 is local to E3 and already sits at its feet for a 0.25-tall box, so it stays as it is.

Here are two worked examples. Today the wall's box covers -0.9 to 1.5 and a 0.5-tall player fits beneath it. With the change, Stand on floor -1.5 with size 3 gives a centre of 0 and a box from -1.5 to 1.5, and nothing fits beneath it. Today E2 is made at a centre of 0.05. With the change, Top(box.box) is -0.5 + 0.25 = -0.25, and Stand adds half of 0.6, giving 0.05, the same as before. The same holds for the player at -1.25, the ground enemies at -1.2 and E3 at 0 + 0.125.

I leave the crate's own position at -0.5 on purpose. It floats 0.75 above the ground, which looks deliberate for a breakable block with a destruction effect, not like the wall's mistake. Changing it would move E2 and change the level's design.

Order of creation does not change. Player() is still called in the same place, and every object is still made in the same sequence. Adding the colliders and then moving the object only changes where the transform ends up, not which components exist or in what order. Register keeps its signature and the same three scenes, so the host's call to Scenes.Register() behaves as before.

A test should build "Play 0" and check that the wall's box bottom equals the ground's top at -1.5 and its top stays at 1.5. It should also check that the player, each item and each enemy end up at the same centres as today: -1.25, -1.2, 0.05, 0.125, -0.75 and 0. It is worth asserting that the first entry of E7's pos equals its starting y.

@@ -77,12 +77,13 @@
         ui.txtScore = Make("txtScore", 0, 0, ui.transform).AddComponent<Text>();
         Make("home", 0, 0, ui.transform).AddComponent<comingsoon>();
 
-        Solid("Ground", 20f, -2f, 48f, 1f);
-        Solid("Wall", -2.5f, 0.3f, 1f, 2.4f);
-        Solid("Platform", 12f, -0.25f, 1f, 0.5f);
-        Item("Coin", "coin", 1.5f);
-        Item("BulletItem", "itembullet", 2.5f);
-        Item("Checkpoint", "checkpoint", 3.5f);
+        float floor = Top(Solid("Ground", 20f, -2f, 48f, 1f));
+        // Stands on the ground and reaches 1.5, so that nothing slips beneath it off the left end.
+        Stand(Solid("Wall", -2.5f, 0f, 1f, 3f), floor);
+        BoxCollider2D platform = Solid("Platform", 12f, -0.25f, 1f, 0.5f);
+        Item("Coin", "coin", 1.5f, floor);
+        Item("BulletItem", "itembullet", 2.5f, floor);
+        Item("Checkpoint", "checkpoint", 3.5f, floor);
         GameObject crate = Make("Box", 5.5f, -0.5f);
         crate.tag = "Box";
         BoxControl box = crate.AddComponent<BoxControl>();
@@ -91,12 +92,13 @@
         box.EffDes = Effect("BoxEffect", 0f);
         box.EffDes.AddComponent<Animator>().AddClip("Burst", 0.4f, null, (0.4f, "des"));
 
-        Player();
-        Enemy<E1Control>("E1", 8.5f, -1.2f, 0.5f, 7.5f, 9.5f, false);
-        Enemy<E2Control>("E2", 5.5f, 0.05f, 0.2f, 5.4f, 5.6f, false);
-        E3Control e3 = Enemy<E3Control>("E3", 12f, 0.125f, 0.5f, -100f, 100f, true, 0.25f, 0.25f);
+        Player(floor);
+        Enemy<E1Control>("E1", 8.5f, floor, 0.5f, 7.5f, 9.5f, false);
+        // Walks on top of the crate.
+        Enemy<E2Control>("E2", 5.5f, Top(box.box), 0.2f, 5.4f, 5.6f, false);
+        E3Control e3 = Enemy<E3Control>("E3", 12f, Top(platform), 0.5f, -100f, 100f, true, 0.25f, 0.25f);
         e3.trs = Make("probe", 0, -0.125f, e3.transform).transform;
-        E4Control e4 = Enemy<E4Control>("E4", 15.5f, -1.2f, 0f, -100f, 100f, false);
+        E4Control e4 = Enemy<E4Control>("E4", 15.5f, floor, 0f, -100f, 100f, false);
         e4.TimeRate = 2f;
         e4.PosAttack = Make("PosAttack", -0.2f, 0, e4.transform).transform;
         e4.animator.AddClip("Attack", 0.5f, "Run", (0.25f, "CallBullet"), (0.5f, "OutAttack"));
@@ -104,26 +106,31 @@
         monkeyBullet.sp = 5f;
         monkeyBullet.EffDes = Effect("MonkeyBulletEffect", 0.3f);
         e4.Bl = monkeyBullet.gameObject;
-        Enemy<E5Control>("E5", 18.5f, -0.75f, 0f, -100f, 100f, true).speedY = 0.5f;
-        E6Control e6 = Enemy<E6Control>("E6", 21.5f, -1.2f, 1f, -100f, 100f, true);
+        // Hovers above the ground.
+        Enemy<E5Control>("E5", 18.5f, floor + 0.45f, 0f, -100f, 100f, true).speedY = 0.5f;
+        E6Control e6 = Enemy<E6Control>("E6", 21.5f, floor, 1f, -100f, 100f, true);
         e6.EffDes = Effect("E6Effect", 0.5f);
         e6.animator.AddClip("Idle", 1f);
         e6.animator.AddClip("Turn", 0.4f, "Idle", (0.2f, "CallRun"), (0.4f, "EndTurn"));
-        E7Control e7 = Enemy<E7Control>("E7", 24.5f, -1.2f, 0.5f, -100f, 100f, true);
-        e7.pos = new[] { -1.2f, 0.5f };
+        E7Control e7 = Enemy<E7Control>("E7", 24.5f, floor, 0.5f, -100f, 100f, true);
+        // The first bound is where it starts.
+        e7.pos = new[] { e7.transform.localPosition.y, 0.5f };
         e7.Ros = Make("Thread", 24.5f, 1.75f);
         RosControl thread = e7.Ros.AddComponent<RosControl>();
         thread.line = e7.Ros.AddComponent<LineRenderer>();
         thread.spider = e7.transform;
-        E8Control e8 = Enemy<E8Control>("E8", 27.5f, -1.2f, 0.3f, 27f, 28f, false);
+        E8Control e8 = Enemy<E8Control>("E8", 27.5f, floor, 0.3f, 27f, 28f, false);
         e8.animator.AddClip("Idle", 1f);
         e8.animator.AddClip("JumpUp", 0.5f);
-        Enemy<E9Control>("E9", 30.5f, 0f, 0f, -0.9f, 1f, false).maxjump = 3f;
-    }
-
-    static void Player()
-    {
-        GameObject go = Make("Player", 0, -1.25f);
+        Enemy<E9Control>("E9", 30.5f, floor + 1.2f, 0f, -0.9f, 1f, false).maxjump = 3f;
+    }
+
+    // The height of the player's boxes, which items are measured against.
+    const float PlayerHeight = 0.5f;
+
+    static void Player(float floor)
+    {
+        GameObject go = Make("Player");
         go.tag = "Player";
         go.layer = LayerMask.NameToLayer("player");
         go.AddComponent<Rigidbody2D>();
@@ -135,9 +142,10 @@
         animator.AddClip("Hit", 0.5f, "Idle", (0.5f, "OutHit"));
         animator.AddClip("Clamp", 1f);
         PlayerControl player = go.AddComponent<PlayerControl>();
-        player.box = Box(go, 0.4f, 0.5f);
+        player.box = Box(go, 0.4f, PlayerHeight);
+        Stand(player.box, floor);
         // Meets the enemies, whose boxes are solid.
-        Box(go, 0.4f, 0.5f).isTrigger = true;
+        Box(go, 0.4f, PlayerHeight).isTrigger = true;
         player.speed = 1.5f;
         player.hightJump = 3.5f;
         player.playerState = PlayerControl.PlayerState.idle;
@@ -157,15 +165,16 @@
         player.txtScore.AddComponent<TxtScoreControl>();
     }
 
-    // Taller than the player, so that only a player above its centre stomps it.
-    static T Enemy<T>(string name, float x, float y, float speed, float left, float right, bool kinematic,
+    // Taller than the player, so that only a player above its centre stomps it. The bottom of its box is
+    // put at feet, usually the top of what it walks on.
+    static T Enemy<T>(string name, float x, float feet, float speed, float left, float right, bool kinematic,
         float width = 0.4f, float height = 0.6f) where T : EnemyControl, new()
     {
-        GameObject go = Make(name, x, y);
+        GameObject go = Make(name, x);
         go.tag = "Enemy";
         go.layer = LayerMask.NameToLayer("enemy");
         go.AddComponent<Rigidbody2D>().isKinematic = kinematic;
-        Box(go, width, height);
+        Stand(Box(go, width, height), feet);
         go.AddComponent<SpriteRenderer>().flipX = speed > 0;
         Animator animator = go.AddComponent<Animator>();
         animator.AddClip("Run", 0.5f);
@@ -212,11 +221,24 @@
         return panel;
     }
 
-    static void Solid(string name, float x, float y, float width, float height) => Box(Make(name, x, y), width, height).gameObject.tag = "Ground";
-
-    static void Item(string name, string tag, float x)
-    {
-        BoxCollider2D item = Box(Make(name, x, -1.25f), 0.3f, 0.3f);
+    // The height of the top of a box.
+    static float Top(BoxCollider2D box) => box.transform.localPosition.y + box.size.y / 2;
+
+    // Raises or lowers a box's object, keeping its x, so that the bottom of the box rests on top.
+    static void Stand(BoxCollider2D box, float top) =>
+        box.transform.localPosition = new Vector3(box.transform.localPosition.x, top + box.size.y / 2);
+
+    static BoxCollider2D Solid(string name, float x, float y, float width, float height)
+    {
+        BoxCollider2D solid = Box(Make(name, x, y), width, height);
+        solid.gameObject.tag = "Ground";
+        return solid;
+    }
+
+    // Level with the middle of a player standing on floor.
+    static void Item(string name, string tag, float x, float floor)
+    {
+        BoxCollider2D item = Box(Make(name, x, floor + PlayerHeight / 2), 0.3f, 0.3f);
         item.isTrigger = true;
         item.gameObject.tag = tag;
     }
